The toast window is built once and reused for the whole session, and its colours are fixed when it is first created. If the user switches Windows between light and dark mode, or picks a new accent colour, while PadPilot is running, every later toast keeps the old look. The result is a pale card against a dark taskbar, or a level bar in a colour the user no longer has. Toasts should follow the current theme and accent each time they appear, without restarting PadPilot and without other changes to how they look or behave.

The constructor reads `SystemTheme.Dark` into a local `dark` and uses it once to build every themed brush. That covers the text foreground shared by `_glyph` and `_text`, the `_track` background and the `_fill` background from `Accent()`. It also covers the card's background and border brushes and the opacity of its `DropShadowEffect`. The card is a local variable, and the shadow is created inline inside the card's initializer. Once the constructor returns, nothing keeps a handle on the pieces that depend on the theme, and nothing reads the theme again. `_instance` is only ever assigned through `??=`, so this one window serves every toast for the life of the process. The doc comment on the constructor admits the consequence: the window keeps the colours that were in force when it was created.

The fix is to repaint the themed parts on each toast. I move all colour decisions into one private method, `ApplyTheme`. The constructor calls it once after the tree is built, and `Present` calls it first, before the text is filled in and the window is shown. To reach the card and its shadow afterwards, both become readonly fields, `_card` and `_shadow`. They are built in the constructor as before, with the same padding, margin, corner radius, border thickness, blur and depth. Only the colours and the shadow opacity leave the initializers.

The code suggests two other options, and I reject both. One is to drop `_instance` and build a fresh window whenever the theme changes. That would throw away the native handle and rerun the extended-style setup in `SourceInitialized`. It would also risk a visible flash, and it breaks the rule that toasts never stack. The other is to subscribe to a system theme-change notification. This file has no such hook, and refreshing lazily on the next toast is enough, because a toast is the only moment the colours can be seen.

Both public entry points call `Present` every time unless `AppEnv.OffScreen` is set, so there could be many toasts in quick succession, for example a user holding a brightness button. I don't want to allocate five new brushes per step. So `ApplyTheme` remembers the `dark` flag and the accent `Color` it last painted for, in two nullable fields that start null. It returns early when both match. The first call always paints, because null never equals a real value. `Color` has value equality, so the lifted `==` on `Color?` compares the actual channels.

The colour values themselves stay exactly as they are now. White text or 0x1B1E28 text, the 0x40 white or 0x30 black track, card backgrounds 0xEE262830 or 0xF2FAFAFC, borders 0x50 white or 0x303A4A80, and shadow opacity .5 or .18. `Accent()` still drops alpha and takes the low three bytes. Here is an example. If PadPilot starts in light mode, the first toast has the 0xF2FAFAFC card with dark 0x1B1E28 text. After the user switches to dark mode, the next toast today is still that pale card. With the change, `ApplyTheme` sees `dark` flip to true and paints the 0xEE262830 card with white text and the stronger shadow. If the accent moves from 0xFF3A7BD5 to another value, today the fill stays R 0x3A, G 0x7B, B 0xD5. Afterwards it takes the new low three bytes on the next level toast.

Whether this works in practice depends on `SystemTheme.Dark` and `SystemTheme.Accent` reading the live setting on each access, not a value cached at startup. They are probably read fresh, but that still has to be checked. If they cache, this change is harmless but has no effect until they are fixed too. Colour changes don't affect size, so `UpdateLayout` and `Place` behave as before. The repaint happens just before opacity is reset to 1, so no half-faded toast shows old colours.

The caller-facing surface is unchanged. `ShowNote` and `ShowLevel` keep their signatures and still do nothing when `AppEnv.OffScreen` is set. The brightness and binding toasts look the same as before as long as the theme doesn't change. The constructor's doc comment becomes false, so I rewrite it to say colours are applied on every toast.

A test should present a toast, flip the theme source, present again, and assert that the card background and text foreground match the new mode. A second present with no theme change should leave the same brush instances in place, which pins down the early return.

@@ -33,6 +33,14 @@
     private readonly TextBlock _text;
     private readonly Border _track;
     private readonly Border _fill;
+    private readonly Border _card;
+    private readonly System.Windows.Media.Effects.DropShadowEffect _shadow;
+    /// <summary>
+    /// The theme and accent the brushes were last painted for, so ApplyTheme only replaces them
+    /// when one has changed. Null until the first call.
+    /// </summary>
+    private bool? _themeDark;
+    private Color? _themeAccent;
     /// <summary>
     /// How long a toast stays fully opaque before fading. Present restarts it, so the pause always
     /// counts from the latest toast.
@@ -67,8 +75,8 @@
     }
 
     /// <summary>
-    /// Builds the visual tree once. Theme colours and the accent are read here, so the shared
-    /// window keeps the colours that were in force when it was created.
+    /// Builds the visual tree once. Colours are not fixed here: ApplyTheme paints them now and
+    /// again on every toast, so the shared window follows later theme and accent changes.
     /// </summary>
     private Overlay()
     {
@@ -108,11 +116,6 @@
         UseLayoutRounding = true;                                           // pixel-snapped text
         Title = "PadPilot";
 
-        bool dark = SystemTheme.Dark;
-        SolidColorBrush text = new(dark ? Colors.White : Color.FromRgb(0x1B, 0x1E, 0x28));
-        _glyph.Foreground = _text.Foreground = text;
-        _track.Background = new SolidColorBrush(dark ? Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x30, 0, 0, 0));
-        _fill.Background = new SolidColorBrush(Accent());
         _track.Child = _fill;
 
         StackPanel row = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
@@ -122,24 +125,23 @@
 
         // The card: Windows' own toast idiom — a soft elevated panel, generous padding and
         // rounded corners.
-        Border card = new()
+        _shadow = new System.Windows.Media.Effects.DropShadowEffect
+        {
+            BlurRadius = 18,
+            ShadowDepth = 3,
+            Color = Colors.Black,
+        };
+        _card = new Border
         {
             Child = row,
             Padding = new Thickness(20, 11, 22, 12),
             Margin = new Thickness(12),
             CornerRadius = new CornerRadius(22),
-            Background = new SolidColorBrush(dark ? Color.FromArgb(0xEE, 0x26, 0x28, 0x30) : Color.FromArgb(0xF2, 0xFA, 0xFA, 0xFC)),
-            BorderBrush = new SolidColorBrush(dark ? Color.FromArgb(0x50, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x30, 0x3A, 0x4A, 0x80)),
             BorderThickness = new Thickness(1),
-            Effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                BlurRadius = 18,
-                ShadowDepth = 3,
-                Opacity = dark ? .5 : .18,
-                Color = Colors.Black,
-            },
-        };
-        Content = card;
+            Effect = _shadow,
+        };
+        Content = _card;
+        ApplyTheme();
 
         // After the pause, fades to zero over 260 ms. Completed hides the window only if opacity
         // is still zero, so a fade that a newer Present has already replaced does not hide the new
@@ -178,8 +180,32 @@
         return Color.FromRgb((byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
     }
 
+    /// <summary>
+    /// Paints text, track, fill, card and shadow for the current light or dark theme and accent.
+    /// Does nothing when neither has changed since the last call.
+    /// </summary>
+    private void ApplyTheme()
+    {
+        bool dark = SystemTheme.Dark;
+        Color accent = Accent();
+        if (_themeDark == dark && _themeAccent == accent)
+            return;
+        _themeDark = dark;
+        _themeAccent = accent;
+
+        SolidColorBrush text = new(dark ? Colors.White : Color.FromRgb(0x1B, 0x1E, 0x28));
+        _glyph.Foreground = _text.Foreground = text;
+        _track.Background = new SolidColorBrush(dark ? Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x30, 0, 0, 0));
+        _fill.Background = new SolidColorBrush(accent);
+        _card.Background = new SolidColorBrush(dark ? Color.FromArgb(0xEE, 0x26, 0x28, 0x30) : Color.FromArgb(0xF2, 0xFA, 0xFA, 0xFC));
+        _card.BorderBrush = new SolidColorBrush(dark ? Color.FromArgb(0x50, 0xFF, 0xFF, 0xFF) : Color.FromArgb(0x30, 0x3A, 0x4A, 0x80));
+        _shadow.Opacity = dark ? .5 : .18;
+    }
+
     private void Present(string glyph, string text, int? level)
     {
+        // Picks up a theme or accent change made since the previous toast.
+        ApplyTheme();
         _glyph.Text = glyph;
         // An empty glyph is collapsed, so its 12-unit right margin leaves no gap before the text.
         _glyph.Visibility = glyph.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
